The home screen only partly protects its navigation taps. Each tile disables itself while its page is pushed, but that only stops repeated taps on the same tile. Tapping two different tiles (or two category or product rows) in quick succession still pushes two pages on top of each other. The "why vendor", sign-up, "all service requests" and category-row taps have no protection at all, so a double tap stacks duplicate pages or modals. While any push started from the home page is still in progress, a further navigation tap anywhere on the page should be ignored, and the tapped control should come back afterwards as it does today.

The home page opens other pages from about a dozen tap handlers. The tile handlers (ToServiceRequestList, ToVendorListPage, ToAggrementCompanies, ToNewsPage, ToProductListPage, ToJobPostings) and the row handlers To_ProductDetail and To_ServiceRequest all follow the same pattern. They cast the sender, set IsEnabled to false, await PushAsync, and set IsEnabled back to true. The two create handlers do the same across their login, company-information and create branches. Disabling the sender stops that one control from firing again until the push has been awaited. It does nothing for any other control on the page.

That is the first gap. Suppose the user taps the vendor tile and, before the push animation finishes, taps the news tile. ToVendorListPage disables its own Grid and awaits PushAsync(new VendorListPage()). The news Grid is still enabled, so ToNewsPage runs as well and awaits PushAsync(new NewsListPage()). The stack ends up with VendorListPage and NewsListPage on top of it. Back then reveals a vendor list the user never meant to open. The same happens with two product or service-request rows, because every row has its own StackLayout and only the tapped one gets disabled.

The second gap is that four handlers have no guard at all. ToWhyVendorInfoPage vibrates and calls PushModalAsync without even awaiting it. ToSignupPage vibrates and awaits PushModalAsync. ToServiceRequestListPage and Tapped_ListviewItem vibrate and await PushAsync. A double tap on any of them runs the handler twice, so two SignUpPage modals or two ServiceRequestListPage instances are pushed. The file's own header claims that repeated taps can't stack duplicate pages, and for these four that is simply untrue today.

Both gaps share one cause. The guard lives on the control rather than on the page. I want a single page-level notion of "a navigation started from here is in progress", checked by every handler that pushes something. I'll keep a plain bool field, _isNavigating, next to panCount. Two small private methods will use it. BeginNavigation takes the tapped control, returns false if the flag is already set, and otherwise sets the flag, disables the control and returns true. EndNavigation clears the flag and re-enables the control. Each handler replaces its `control.IsEnabled = false;` with an early return when BeginNavigation refuses. Each `control.IsEnabled = true;` becomes EndNavigation(control). The control still gets the same disable and re-enable as before, so the visible behaviour of a single tap does not change.

I considered wrapping every push in a helper that takes a Func<Task> and runs it inside try/finally. That would reshape every handler into a lambda and reindent the create handlers completely, for little gain. An exception escaping an async void handler is rethrown on the UI synchronization context and takes the app down anyway. The existing handlers also don't re-enable on failure, so the page flag behaves no worse than the control flag does now. Keeping the begin/end calls at the exact spots where IsEnabled is toggled today keeps each handler readable and keeps the ordering of the MessagingCenter sends untouched. In ToServiceRequestList, ToProductListPage, ToJobPostings and CreateServiceRequestForJobPosting, EndNavigation still comes after the Send, just where the re-enable was. So the page stays blocked until the message is out.

A plain bool is safe here because all of these handlers run on the UI thread. BeginNavigation sets the flag synchronously, before the first await. The second tap's event is dispatched only after the first handler has yielded at its await, and by then the flag is already set, so the second handler returns immediately. The flag is cleared when PushAsync or PushModalAsync completes, which is when the new page has been shown, not when it is popped. When the user comes back to the home page, taps work again. Every HomePage is a fresh instance, because callers rebuild the root as new NavigationPage(new HomePage()). A stale flag therefore cannot leak from one root to the next.

The four unguarded handlers need the same treatment, but I don't know for certain what their sender is. Tapped_ListviewItem already casts it to StackLayout, so I can lift that cast into a local and pass it. For ToWhyVendorInfoPage, ToSignupPage and ToServiceRequestListPage the wiring is probably a tap gesture or a button, which would make the sender a View. A hard cast could throw where nothing threw before, though. So I take `sender as VisualElement` and let the two helpers skip the IsEnabled toggle when that is null. The page flag still works regardless. ToWhyVendorInfoPage becomes async and awaits its PushModalAsync. Without that, the flag would be cleared before the modal is up and the guard would be meaningless.

I move the Vibration.Vibrate(150) call after BeginNavigation in those four handlers, so an ignored tap doesn't buzz as if it had done something. In Tapped_ListviewItem the vibration now comes after the StackLayout cast rather than before it. That only matters when the cast throws, and then the handler fails either way.

The create handlers have three exits each. The no-customer branch opens LoginPage modally and returns early. Its comment says the control is re-enabled first so it isn't left disabled, and that now has to say navigation is ended first so neither the control nor the page stays blocked. The vendor_id == 0 branch and the else branch each end with EndNavigation after their PushAsync(..., false). The existing InvalidCastException from `(Frame)sender` and `(Grid)sender` stays where it is, since those casts are left as they are.

Comments that describe the old guard need mending. The file header says most handlers disable the tapped control so repeated taps can't stack pages. It should now say that every pushing handler goes through BeginNavigation/EndNavigation and that taps on two different controls are covered too. The comment in ToServiceRequestList that credits the Grid alone with blocking a second tap should mention the page-wide refusal as well.

Two examples make the difference concrete. First, a double tap on the sign-up control. Today the first tap vibrates and awaits PushModalAsync(new SignUpPage()). The second tap does the same, and two SignUpPage modals end up stacked. With the change, the first tap sets _isNavigating and the second finds it set and returns without vibrating, so one modal opens. Second, the vendor tile followed quickly by the news tile. Today both pages are pushed. With the change, ToNewsPage's BeginNavigation returns false, only VendorListPage appears, and the news Grid is never disabled because it never got past the check.

A test for this should drive two different handlers back to back on the same HomePage within the UI host, for instance two tile taps, before yielding. It should then assert that the navigation stack grew by exactly one page. A second case should assert that, once the first push has completed, another tap navigates normally, which shows the flag is cleared. A third should check that CreateServiceRequest with no current customer leaves the page usable after the login modal is shown, since that branch returns early and is the easiest place to forget the end call.

Nothing outside this page calls these handlers by name. They are wired from the page's XAML, so their signatures have to stay as they are. Changing ToWhyVendorInfoPage from void to async void keeps the same delegate shape. The constructor, the templates, the animation and the web-link handlers are untouched. The Launcher calls open the browser rather than pushing a page, so they stay outside the guard.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the home screen: it sets up the item templates for the product and
  * service-request lists, plays a slide-in animation, and handles taps that open other pages
- * through App.Current.MainPage.Navigation. Most tap handlers disable the tapped control while the
- * push is awaited and re-enable it afterwards, so repeated taps can't stack duplicate pages.
+ * through App.Current.MainPage.Navigation. Every handler that pushes a page first calls
+ * BeginNavigation, which disables the tapped control and refuses to start while another push from
+ * this page is still being awaited, and calls EndNavigation once its push has completed, so
+ * neither repeated taps on one control nor quick taps on two different controls can stack pages.
  * Several handlers send a Category through MessagingCenter under the "Category" key once the push
  * has completed. The two create handlers check App.CurrentCustomer first: with no customer they
  * open the login modal, with a vendor_id of 0 the company information page, and otherwise the
@@ -41,6 +43,10 @@
         /// </summary>
         HomePageViewModel _currentViewModel;
         int panCount;
+        /// <summary>
+        /// True while a push started from this page is being awaited.
+        /// </summary>
+        bool _isNavigating;
         public HomePage()
         {
             InitializeComponent();
@@ -70,6 +76,31 @@
             await Task.Delay(0);
         }
 
+        /// <summary>
+        /// Starts a tap-triggered navigation. Returns false when another navigation started from
+        /// this page has not finished yet; otherwise marks the page as navigating and disables the
+        /// tapped control, if there is one.
+        /// </summary>
+        private bool BeginNavigation(VisualElement control)
+        {
+            if (_isNavigating)
+                return false;
+            _isNavigating = true;
+            if (control != null)
+                control.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the navigation started by BeginNavigation and re-enables the tapped control.
+        /// </summary>
+        private void EndNavigation(VisualElement control)
+        {
+            _isNavigating = false;
+            if (control != null)
+                control.IsEnabled = true;
+        }
+
         private void ToEServices(object sender, EventArgs e)
         {
             Launcher.OpenAsync("http://e-services.example");
@@ -78,17 +109,25 @@
         {
             Launcher.OpenAsync("https://www.association.example");
         }
-        private void ToWhyVendorInfoPage(object sender, EventArgs e)
-        {
+        private async void ToWhyVendorInfoPage(object sender, EventArgs e)
+        {
+            VisualElement control = sender as VisualElement;
+            if (!BeginNavigation(control))
+                return;
             // Gives 150 ms of haptic feedback before the modal page opens.
             Vibration.Vibrate(150);
-            App.Current.MainPage.Navigation.PushModalAsync(new Common.WhyVendorInfo());
+            await App.Current.MainPage.Navigation.PushModalAsync(new Common.WhyVendorInfo());
+            EndNavigation(control);
         }
 
         private async void ToSignupPage(object sender, EventArgs e)
         {
+            VisualElement control = sender as VisualElement;
+            if (!BeginNavigation(control))
+                return;
             Vibration.Vibrate(150);
             await App.Current.MainPage.Navigation.PushModalAsync(new SignUpPage());
+            EndNavigation(control);
         }
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -103,68 +142,80 @@
         }
         private async void ToServiceRequestListPage(object sender, EventArgs e)
         {
+            VisualElement control = sender as VisualElement;
+            if (!BeginNavigation(control))
+                return;
             Vibration.Vibrate(150);
             await App.Current.MainPage.Navigation.PushAsync(new ServiceRequestListPage(0, 0));
-
+            EndNavigation(control);
         }
         private async void Tapped_ListviewItem(object sender, EventArgs e)
         {
+            StackLayout control = (StackLayout)sender;
+            if (!BeginNavigation(control))
+                return;
             Vibration.Vibrate(150);
             // Relies on the tapped StackLayout having a TapGestureRecognizer as its first
             // recognizer, with a Category as its CommandParameter. The casts throw if the layout
             // or recognizer types differ.
-            Category selectedCategory = ((TapGestureRecognizer)((StackLayout)sender).GestureRecognizers[0]).CommandParameter as Category;
+            Category selectedCategory = ((TapGestureRecognizer)control.GestureRecognizers[0]).CommandParameter as Category;
             // The chosen category's id is passed as the first argument and 0 as the second.
             // ToServiceRequestListPage passes 0 for both.
             await App.Current.MainPage.Navigation.PushAsync(new ServiceRequestListPage(selectedCategory.id, 0));
+            EndNavigation(control);
         }
         private async void ToServiceRequestList(object sender, EventArgs e)
         {
             Grid control = (Grid)sender;
-            // Disabling the Grid during the awaited push blocks a second tap from pushing another
-            // copy of the page.
-            control.IsEnabled = false;
+            // Disabling the Grid and refusing other navigation from this page during the awaited
+            // push blocks a second tap, on this Grid or another control, from pushing a page.
+            if (!BeginNavigation(control))
+                return;
 
             await App.Current.MainPage.Navigation.PushAsync(new ServiceRequestListPage(0, 0));
             // Sent only after PushAsync completes, so the new page is already on the stack when
             // the message goes out. ToProductListPage and ToJobPostings follow the same pattern
             // with their own fixed ids.
             MessagingCenter.Send<Category>(new Category { id = 616, Name = "Tüm Kategoriler" }, "Category");
-            control.IsEnabled = true;
+            EndNavigation(control);
         }
         private async void ToVendorListPage(object sender, EventArgs e)
         {
             Grid control = (Grid)sender;
-            control.IsEnabled = false;
+            if (!BeginNavigation(control))
+                return;
 
             await App.Current.MainPage.Navigation.PushAsync(new VendorListPage());
-            control.IsEnabled = true;
+            EndNavigation(control);
         }
         private async void ToAggrementCompanies(object sender, EventArgs e)
         {
             Grid control = (Grid)sender;
-            control.IsEnabled = false;
+            if (!BeginNavigation(control))
+                return;
 
             await App.Current.MainPage.Navigation.PushAsync(new ContractedBrandsPage());
-            control.IsEnabled = true;
+            EndNavigation(control);
         }
 
         private async void ToNewsPage(object sender, EventArgs e)
         {
             Grid control = (Grid)sender;
-            control.IsEnabled = false;
+            if (!BeginNavigation(control))
+                return;
 
             await App.Current.MainPage.Navigation.PushAsync(new NewsListPage());
-            control.IsEnabled = true;
+            EndNavigation(control);
         }
         private async void ToProductListPage(object sender, EventArgs e)
         {
             Grid control = (Grid)sender;
-            control.IsEnabled = false;
+            if (!BeginNavigation(control))
+                return;
 
             await App.Current.MainPage.Navigation.PushAsync(new ProductListPage());
             MessagingCenter.Send<Category>(new Category { id = 1063, Name = "Tüm Kategoriler" }, "Category");
-            control.IsEnabled = true;
+            EndNavigation(control);
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
@@ -174,22 +225,24 @@
         private async void To_ProductDetail(object sender, EventArgs e)
         {
             StackLayout stackLayout = (StackLayout)sender;
-            stackLayout.IsEnabled = false;
+            if (!BeginNavigation(stackLayout))
+                return;
             // Same recognizer precondition as Tapped_ListviewItem, but the parameter must be a
             // ProductModel. Only its id goes to the detail page.
             ProductModel selectedProduct = ((TapGestureRecognizer)stackLayout.GestureRecognizers[0]).CommandParameter as ProductModel;
             await App.Current.MainPage.Navigation.PushAsync(new ProductDetailPage(selectedProduct.id));
-            stackLayout.IsEnabled = true;
+            EndNavigation(stackLayout);
         }
         private async void To_ServiceRequest(object sender, EventArgs e)
         {
             StackLayout control = (StackLayout)sender;
-            control.IsEnabled = false;
+            if (!BeginNavigation(control))
+                return;
             ServiceRequestModel selectedServiceRequest = ((TapGestureRecognizer)control.GestureRecognizers[0]).CommandParameter as ServiceRequestModel;
             // Unlike the product handler, the whole ServiceRequestModel is passed rather than its
             // id.
             await App.Current.MainPage.Navigation.PushAsync(new ServiceRequestDetailPage(selectedServiceRequest));
-            control.IsEnabled = true;
+            EndNavigation(control);
         }
 
         private async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
@@ -208,23 +261,25 @@
         private async void ToJobPostings(object sender, EventArgs e)
         {
             Grid control = (Grid)sender;
-            control.IsEnabled = false;
+            if (!BeginNavigation(control))
+                return;
             await App.Current.MainPage.Navigation.PushAsync(new ServiceRequestListPage(0, 0));
             MessagingCenter.Send<Category>(new Category { id = 1064, Name = "İş İlanları - Genel" }, "Category");
-            control.IsEnabled = true;
+            EndNavigation(control);
         }
 
         private async void CreateServiceRequest(object sender, EventArgs e)
         {
             var control = (Frame)sender;
-            control.IsEnabled = false;
+            if (!BeginNavigation(control))
+                return;
 
             // With no signed-in customer, the login page opens modally and the method returns
-            // early. The control is re-enabled first so it isn't left disabled.
+            // early. Navigation is ended first so neither the control nor the page stays blocked.
             if (App.CurrentCustomer == null)
             {
                 await App.Current.MainPage.Navigation.PushModalAsync(new LoginPage());
-                control.IsEnabled = true;
+                EndNavigation(control);
                 return;
             }
 
@@ -233,13 +288,13 @@
             if (App.CurrentCustomer.vendor_id == 0)
             {
                 await App.Current.MainPage.Navigation.PushAsync(new CompanyInformationPage(), false);
-                control.IsEnabled = true;
+                EndNavigation(control);
             }
             else
             {
                 // Passing null opens the create-or-update page with no existing request supplied.
                 await Application.Current.MainPage.Navigation.PushAsync(new ServiceRequestCreateOrUpdatePage(null), false);
-                control.IsEnabled = true;
+                EndNavigation(control);
             }
         }
 
@@ -251,18 +306,19 @@
         private async void CreateServiceRequestForJobPosting(object sender, EventArgs e)
         {
             var control = (Frame)sender;
-            control.IsEnabled = false;
+            if (!BeginNavigation(control))
+                return;
 
             if (App.CurrentCustomer == null)
             {
                 await App.Current.MainPage.Navigation.PushModalAsync(new LoginPage());
-                control.IsEnabled = true;
+                EndNavigation(control);
                 return;
             }
             if (App.CurrentCustomer.vendor_id == 0)
             {
                 await App.Current.MainPage.Navigation.PushAsync(new CompanyInformationPage(), false);
-                control.IsEnabled = true;
+                EndNavigation(control);
             }
             else
             {
@@ -270,7 +326,7 @@
                 // This id differs from the one ToJobPostings sends (1064), although both messages
                 // carry the same display name.
                 MessagingCenter.Send<Category>(new Category { id = 1065, Name = "İş İlanları - Genel" }, "Category");
-                control.IsEnabled = true;
+                EndNavigation(control);
             }
 
         }
